The NFS result model carries warning and error thresholds for file age and file count, but only comments explain them. Nothing notices a warning limit that is not below its error limit, which leaves the warning unreachable. The count comments also say a threshold is "reached", while the error count only trips once it is exceeded.

The model should be able to say whether a file's age or a number of files is ok, a warning or an error, and to describe contradictory threshold pairs. Correct the comments. Existing properties and accepted configurations must stay as they are.

The model holds two pairs of limits: `WarningTimeSpan` with `ErrorTimeSpan`, and `WarningCount` with `ErrorCount`. All four are plain `required` init properties. Their meaning exists only in the summaries above them, so every consumer has to read the prose and turn it into comparisons of its own.

The age pair has an explicit rule. The summaries say, behind a "WARNING!!", that the warning value must be lower than the error value and that the error value must be greater than the warning value. Nothing in the property declarations acts on that rule. An object with `WarningTimeSpan` of two hours and `ErrorTimeSpan` of one hour is built without complaint, and whoever configured it gets no hint that the warning can never appear.

The count pair is weaker still, because its summaries do not mention an order at all. They also say "reach this threshold", which reads as an inclusive limit. The processor tests `fileCount > data.ErrorCount`, so with an `ErrorCount` of 10 the tenth file does not trigger the error and the eleventh does. The comment and the actual comparison disagree at exactly the value people are most likely to ask about.

I want the model to own this interpretation, since it already owns every input to it: both time spans, both counts, `CountEvaluationEnabled` and `CollectionTime`. The result needs three outcomes, so I add a small enum, `NfsThresholdLevel`, with `Ok`, `Warning` and `Error`. The processor already works with `ResourceStatusCodeDto`, but that is a monitoring DTO from a shared library. I would rather not tie this collection model to it just to express three levels.

The enum values are numbered 0, 1 and 2 in order of severity. A folder is probably judged on many file ages plus one count, and with ordered values a caller can keep the highest level it has seen by an ordinary comparison. It does not need a table that says which level beats which.

`EvaluateAge` takes one timestamp and measures it against `CollectionTime`, not against the current clock. The collected data describes the folder at that moment, and a result that waits before it is processed should not age in the meantime. It also makes the method deterministic. I pass the timestamp in because `TimeEvaluationType` decides which one applies, and the code that reads the file items is the right place to make that choice.

Both evaluation methods check the error limit first and the warning limit second, each with a strict greater-than. For ages this follows the wording that a problem occurs when files are not handled "within" the time span, so a file exactly as old as the limit is still within it. For counts it matches the error comparison the processor already makes. Whether the processor treats the warning count and the age limits the same way still has to be checked before it is switched over to these methods.

Take a `CollectionTime` of 12:00 with `WarningTimeSpan` of one hour and `ErrorTimeSpan` of two hours. Today the model can only hand out those three values. With the new method, a file stamped 11:00 has an age of exactly one hour and gives `Ok`, one stamped 10:30 gives `Warning`, and one stamped 09:30 gives `Error`. If I swap the two spans, the 10:30 file has an age of ninety minutes, exceeds the one-hour error limit and gives `Error`, while an age of thirty minutes gives `Ok`. No age gives `Warning` any more.

That swapped case is what `GetThresholdProblems` is for. It returns one sentence per contradictory pair, and for the swapped spans the sentence is "WarningTimeSpan (02:00:00) must be lower than ErrorTimeSpan (01:00:00)." Equal limits count as a problem too. With both counts at 10, ten files give `Ok` and eleven give `Error`, so there is no room for a warning there either. The count pair is only examined when `CountEvaluationEnabled` is true, because unused numbers should not produce complaints.

The obvious alternative is to enforce the order in the init accessors and throw. I decide against it for two reasons. Object initializers run in the order the caller writes them, so an accessor for one limit cannot rely on the other being set already. More importantly, a configuration that is accepted today would start to fail during collection, and a folder with an odd warning limit would lose its error monitoring as well. Describing the problem and leaving the reaction to the caller keeps every existing configuration working.

I also prefer methods to computed properties for all three members. If an instance is ever serialized, property-based serializers such as `System.Text.Json` would pick up extra getters and change the output, while methods leave the set of properties alone. `GetThresholdProblems` builds a new list on each call, and for at most two strings that cost does not matter.

There are a few edge cases to be clear about. A file stamped later than `CollectionTime`, for example because of clock skew on the share, has a negative age and gives `Ok` with any non-negative limits. Differing offsets are harmless, since subtracting `DateTimeOffset` values compares instants. A limit of `TimeSpan.Zero` is taken literally, so every file older than the collection moment exceeds it. If zero is meant to switch a limit off somewhere in the configuration, that meaning would have to be settled before a caller relies on `EvaluateAge`.

The summaries have to change together with the behaviour they now describe. The age limits say what goes wrong when the order is violated and point to the check. The count limits say "more files than this number" instead of "reach", and state their order for the first time. `CountEvaluationEnabled` says that switching it off makes the count evaluation always return `Ok`, and `CollectionTime` says that it is the reference for file ages. No property changes its name, type or `required` modifier, so the collector's object initializer and the processor's reads keep compiling and get the same values.

Tests should pin the boundaries first: an age equal to each limit and one tick above it, and a count equal to each limit and one above it. They should then cover a count far above `ErrorCount` with `CountEvaluationEnabled` set to false, which must give `Ok`, and a timestamp in the future. For the contradictory pairs, I want one case with correct limits and an empty list, one with equal spans, and one with both pairs swapped that yields two descriptions. A last case should confirm that swapped counts are ignored while count evaluation is disabled.

@@ -40,29 +40,34 @@
     /// <summary>
     /// When the <see cref="TimeEvaluationType"/> is "Created" warnings should occur if files are not read within timespan.
     /// When the <see cref="TimeEvaluationType"/> is "Modified" warnings should occur if files are not updated within timespan.
-    /// WARNING!! This value must be lower then the value of 'ErrorTimeSpan'
+    /// WARNING!! This value must be lower than the value of <see cref="ErrorTimeSpan"/>, otherwise no file age
+    /// is ever evaluated as a warning. <see cref="GetThresholdProblems"/> reports a violation.
     /// </summary>
     public required TimeSpan WarningTimeSpan { get; init; }
 
     /// <summary>
     /// When the <see cref="TimeEvaluationType"/> is "Created" errors should occur if files are not read within timespan.
     /// When the <see cref="TimeEvaluationType"/> is "Modified" errors should occur if files are not updated within timespan.
-    /// WARNING!! This value must be greater then the value of 'WarningTimeSpan'
+    /// WARNING!! This value must be greater than the value of <see cref="WarningTimeSpan"/>.
+    /// <see cref="GetThresholdProblems"/> reports a violation.
     /// </summary>
     public required TimeSpan ErrorTimeSpan { get; init; }
 
     /// <summary>
     /// Evaluate number of files in the folder matching the configured filter.
+    /// When false, <see cref="EvaluateFileCount"/> always returns <see cref="NfsThresholdLevel.Ok"/>.
     /// </summary>
     public required bool CountEvaluationEnabled { get; init; }
 
     /// <summary>
-    /// When a number of files have gathered, reach this threshold for Warning.
+    /// When more files than this number have gathered, the folder is evaluated as Warning.
+    /// This value must be lower than the value of <see cref="ErrorCount"/>.
     /// </summary>
     public required int WarningCount { get; init; }
 
     /// <summary>
-    /// When a number of files have gathered, reach this threshold for Error.
+    /// When more files than this number have gathered, the folder is evaluated as Error.
+    /// This value must be greater than the value of <see cref="WarningCount"/>.
     /// </summary>
     public required int ErrorCount { get; init; }
 
@@ -93,6 +98,7 @@
 
     /// <summary>
     /// Gets when information was collected.
+    /// <see cref="EvaluateAge"/> measures the age of a file against this moment.
     /// </summary>
     public required DateTimeOffset CollectionTime { get; init; }
     /// <summary>
@@ -138,4 +144,84 @@
     /// instead of filtering by the SearchPattern. Default is false.
     /// </summary>
     public bool ReturnAllFileNames { get; init; }
+
+    /// <summary>
+    /// Evaluates the age of a file against <see cref="WarningTimeSpan"/> and <see cref="ErrorTimeSpan"/>.
+    /// The age is measured from <paramref name="fileTime"/> to <see cref="CollectionTime"/>.
+    /// </summary>
+    /// <param name="fileTime">The timestamp of the file selected by <see cref="TimeEvaluationType"/>.</param>
+    /// <returns>The most severe level whose timespan is exceeded.</returns>
+    public NfsThresholdLevel EvaluateAge(DateTimeOffset fileTime)
+    {
+        var age = CollectionTime - fileTime;
+
+        if (age > ErrorTimeSpan)
+        {
+            return NfsThresholdLevel.Error;
+        }
+
+        return age > WarningTimeSpan ? NfsThresholdLevel.Warning : NfsThresholdLevel.Ok;
+    }
+
+    /// <summary>
+    /// Evaluates a number of gathered files against <see cref="WarningCount"/> and <see cref="ErrorCount"/>.
+    /// </summary>
+    /// <param name="fileCount">The number of files matching the configured filter.</param>
+    /// <returns>The most severe level whose count is exceeded.</returns>
+    public NfsThresholdLevel EvaluateFileCount(int fileCount)
+    {
+        if (!CountEvaluationEnabled)
+        {
+            return NfsThresholdLevel.Ok;
+        }
+
+        if (fileCount > ErrorCount)
+        {
+            return NfsThresholdLevel.Error;
+        }
+
+        return fileCount > WarningCount ? NfsThresholdLevel.Warning : NfsThresholdLevel.Ok;
+    }
+
+    /// <summary>
+    /// Finds threshold pairs whose order leaves no room for a warning.
+    /// </summary>
+    /// <returns>One description per contradictory pair, empty when there are none.</returns>
+    public IReadOnlyList<string> GetThresholdProblems()
+    {
+        var problems = new List<string>();
+
+        if (WarningTimeSpan >= ErrorTimeSpan)
+        {
+            problems.Add($"{nameof(WarningTimeSpan)} ({WarningTimeSpan}) must be lower than {nameof(ErrorTimeSpan)} ({ErrorTimeSpan}).");
+        }
+
+        if (CountEvaluationEnabled && WarningCount >= ErrorCount)
+        {
+            problems.Add($"{nameof(WarningCount)} ({WarningCount}) must be lower than {nameof(ErrorCount)} ({ErrorCount}).");
+        }
+
+        return problems;
+    }
 }
+
+/// <summary>
+/// The outcome of comparing a folder with its configured thresholds, ordered by severity.
+/// </summary>
+public enum NfsThresholdLevel
+{
+    /// <summary>
+    /// No threshold is exceeded.
+    /// </summary>
+    Ok = 0,
+
+    /// <summary>
+    /// The warning threshold is exceeded.
+    /// </summary>
+    Warning = 1,
+
+    /// <summary>
+    /// The error threshold is exceeded.
+    /// </summary>
+    Error = 2
+}
